Every death these tests cause comes from a Grunt, and the only non-fatal hit appears in the R-key test, which never looks at the server. Two gaps follow. A report or marker that always said "Grunt" would pass every check. A report sent on every hit, fatal or not, would pass too. The tests should kill the player with some other enemy and check that the report and the marker name it. They should also check that a survived hit in a run sends nothing, keeps the run save and lets the run go on.

The Die helper already takes a killer name and passes it straight into the hurt command, with "Grunt" as the default. No test ever passes anything else. The first test matches "killedBy":"Grunt" in the report. The marker test matches "Killed by: Grunt" on the marker's Data line. Since the killer and the expected text are always the same word, these checks cannot catch a launcher that writes a fixed name or takes the killer from the wrong place.

The non-fatal path has a similar gap. The R-key test deals "hurt Grunt 10", shows that the player survives, and checks that R restarts at hp 100. It never asks the server whether that hit produced a report. Nothing confirms that a hit the player survives leaves the run save in place. The first test is the only one that checks the Slot10000 directory, and only to show it is gone after a death.

So I want two new cases, plus one sharper check on the marker data, all on this file's own job of checking what follows a death. I am not adding a damage parameter to Die. The file already deals survivable hits inline with play.Do("hurt Grunt 10"). A second helper for one extra use would only spread the same command around.

The first new case sets up a mismatch on purpose. The player takes a 10-point hit from a Grunt and survives, then dies through Die(play, "Stray"). The report must say "killedBy":"Stray" and must not mention Grunt at all. Today's code never deals a hit from one enemy and a death from another, so a launcher that recorded the first attacker, or the default, would still pass. I store the result of DeathsSeen(1) once and run both assertions on it, so the server is polled only once.

The second case is the survived hit on its own. It starts a run, deals 10 damage and waits the same second that Die waits. The screen must not contain "THE TORMENT HAS ENDED.". The Slot10000 directory must still exist, which is the same path the first test expects to be deleted. DeathsSeen(1) must return "[]". The file's own comment says DeathsSeen runs to its ten-second limit and returns the empty list when nothing arrives, so this check is slow but exact.

Then the same test kills the player with Die. This proves the run is still going: the in-run death text appears and a report follows with "Level 0-1" and "Grunt". That part also keeps the empty-list check honest. It could not pass just because reporting was broken in that session.

For the marker test, I switch player 1001's death to Die(play, "Stray"). The Data line regex then expects "Killed by: Stray". This does not loosen the check. It is as strict as before, and it now also shows that the killer shown on the marker comes from the stored report. The marker count, position and the 3003 line stay as they are. Those posted deaths carry their own killedBy values and are untouched.

Worked example. Today, in the first test, Die(play) produces a report ending in "killedBy":"Grunt". A launcher that hard-coded "Grunt" would produce the same bytes, and the regex would match. In the new case, the player takes "hurt Grunt 10" and then "hurt Stray 100". The correct report contains "killedBy":"Stray" and no "Grunt", so it passes. A hard-coded launcher fails on both assertions. So does one that remembers the first attacker. On the marker side, the same hard-coded launcher would now show "Killed by: Grunt" where the regex wants "Killed by: Stray".

Edge cases. The survived-hit test depends on the run save directory existing during a run. The first test's assertion that it is gone after death suggests it does exist, but I should confirm this on the first run of the new case. "Stray" is a single word, so the space-separated hurt command should parse it the way it parses "Grunt". A name with a space would probably break that parsing, so I avoid one. DeathsSeen(1) after a survived hit costs ten seconds. I accept that once, because it is the only way to assert that nothing arrived.

I also extend the header comment. It lists what the file checks, so it should mention that a survived hit sends nothing and that the report names the enemy that landed the fatal blow. The sentence about Die dealing 100 damage from the named killer stays true.

@@ -1,6 +1,8 @@
 /*
  * Checks what follows a death: the screen text, the wiped run save, the report posted to the
- * server, what the R key does, and the markers for other players' deaths. Die deals 100 damage
+ * server, what the R key does, and the markers for other players' deaths. It also checks that a
+ * hit the player survives sends nothing and that the report names whichever enemy landed the
+ * fatal blow, not just the default one. Die deals 100 damage
  * from the named killer and waits a second, so the death screen and report have time to appear.
  * DeathsSeen then polls the server until the report arrives.
  */
@@ -33,6 +35,21 @@
     }
 
     [Fact]
+    public void Report_names_the_enemy_that_dealt_the_killing_blow()
+    {
+        using var play = new Play();
+        play.Start();
+        BeginRun(play);
+        // A Grunt hits first and the player survives; a Stray then lands the fatal blow. Only the
+        // Stray may be named, so neither the default killer nor the first attacker can pass.
+        play.Do("hurt Grunt 10");
+        Assert.Contains("THE TORMENT HAS ENDED.", Die(play, "Stray"));
+        string deaths = play.DeathsSeen(1);
+        Assert.Matches("\"killedBy\":\"Stray\"", deaths);
+        Assert.DoesNotContain("Grunt", deaths);
+    }
+
+    [Fact]
     public void Death_is_not_sent_when_the_setting_is_off_and_the_game_shows_its_own_outside_a_run()
     {
         using var play = new Play();
@@ -49,6 +66,24 @@
         // No report ever arrives, so DeathsSeen runs to its ten-second limit and returns the empty
         // list.
         Assert.Equal("[]", play.DeathsSeen(1));
+    }
+
+    [Fact]
+    public void A_hit_that_is_survived_in_a_run_keeps_the_save_and_sends_no_report()
+    {
+        using var play = new Play();
+        play.Start();
+        BeginRun(play);
+        // 10 damage leaves the player alive, so after the same second that Die waits there is no
+        // death screen, the run save is still there and the server receives nothing.
+        play.Do("hurt Grunt 10");
+        string screen = play.After("wait 1");
+        Assert.DoesNotContain("THE TORMENT HAS ENDED.", screen);
+        Assert.True(Directory.Exists(Path.Combine(play.GameDir, "game/Saves/Slot10000")));
+        Assert.Equal("[]", play.DeathsSeen(1));
+        // The run goes on, so a fatal hit afterwards still ends it and is reported as usual.
+        Assert.Contains("THE TORMENT HAS ENDED.", Die(play));
+        Assert.Matches("\"levelId\":\"Level 0-1\",\"deathDate\":\"[^\"]+\",\"killedBy\":\"Grunt\"", play.DeathsSeen(1));
     }
 
     [Fact]
@@ -78,7 +113,8 @@
         play.Start("1001");
         BeginRun(play);
         play.Do("move 3 4 5");
-        Die(play);
+        // A killer other than the default shows that the marker text comes from the report.
+        Die(play, "Stray");
         // Waiting until the first death is on the server keeps it from being lost when the
         // launcher quits.
         play.DeathsSeen(1);
@@ -95,7 +131,7 @@
         string level = play.Do("show");
         Assert.Equal(2, level.Split("facing the camera: DeathMarker(Clone)").Length - 1);
         Assert.Contains("facing the camera: DeathMarker(Clone) at (3, 4, 5)", level);
-        Assert.Matches(@"text Data: 1001 \| \d{4}-\d\d-\d\d \d\d:\d\d:\d\d \| Killed by: Grunt", level);
+        Assert.Matches(@"text Data: 1001 \| \d{4}-\d\d-\d\d \d\d:\d\d:\d\d \| Killed by: Stray", level);
         // A deathDate of 0 is shown as the start of the epoch, and an empty killedBy leaves the
         // line ending after the last separator.
         Assert.Contains("text Data: 3003 | 1970-01-01 00:00:00 | \n", level);
